When the stamp magnet's effect ends, the pull stops from one frame to the next. Blue stamps and wings that were partway toward the airplane hang wherever they had been dragged, off the place they were laid out on, while the vacuum visual is still shrinking. The pull should instead weaken together with that shrink, so that displaced pickups still ahead of the airplane glide back and are on their start position once the visual is gone. The pull during the effect must stay as it is, and activating the magnet again must give full pull at once.

The attraction in `UpdateGameTime` is gated on one check: when `doEffect` is false, the method returns right after `UpdateVacuumScale`. So on the first update after the effect ends nothing writes item positions any more. The visual keeps going, because the scale update deliberately sits before that check, but the pickups do not. Whatever x and y the last pull gave them is where they stay.

Take a stamp that starts at x 4 with the airplane at x 0, and suppose the easing gives a `progress` of 0.5. The lerp puts it at x 2. If the effect ends there, the stamp remains at x 2 under the present lines, because the early return is taken every frame afterwards. With the new lines the same stamp, halfway through the shrink and with the easing still at 0.5, has its progress multiplied by 0.5, which gives 0.25 and x 3. When the shrink completes the factor is 0 and the stamp is at x 4. In practice the airplane keeps moving, so the easing part changes too, but the end point is the same.

I want one factor for this, `pullStrength`, rather than a per-item animation. Recording every displaced item's position at the stop and lerping each one home would need a second dictionary and its own clean-up when items are disabled. The existing formula already works from a fixed start position, so scaling `progress` toward zero walks each item home along the same line it was pulled along, and the airplane's current position is still taken into account. At a factor of 1 the multiplication changes nothing, so the pull during the effect keeps its present values.

The factor should follow the visual and not a timer of its own. `UpdateVacuumScale` already computes `percentage` for the shrink on real time, so `1 - percentage`, clamped, is exactly the remaining share. A separate fade on `deltaGameTime` could drift away from the visual, and then stamps would still be moving after the vacuum had disappeared, or the other way round. The fade applies only when `scaleDown` is set, because growing the visual must not weaken the pull: the magnet works at full strength from activation today and should keep doing so.

The last frame needs care. When `percentage` reaches 1 the factor becomes 0 inside `UpdateVacuumScale`, and a check made afterwards would return before the items had been put back, leaving them slightly off. I therefore read whether there is still pull before the scale update and use that in the gate. The frame that reaches zero makes one more pass with a progress of 0, which is the start position exactly, and the next frame returns early again. A long frame that overshoots, say to a `percentage` of 1.7, is clamped to 0 and behaves the same.

Two orders of calls matter as well. If a stop comes without an activation, the factor is 0 from the outset, and taking the minimum of the old and new value keeps it there, so no stamp is suddenly tugged. A second stop during the shrink likewise cannot raise it. An activation during the shrink sets it straight to 1, so a stamp on its way back jumps to its fully pulled position. I accept that, since an activation already applies the full pull without any ramp.

Some behaviour follows from keeping the same loop. Items the airplane has already passed are skipped by the `distance > 0` condition, so they stay where they are, which is harmless behind the player. Items that first show up during the fade get a start position cached and a weak pull, so the comment about the first position seen has to speak of pulling and not of the effect. The class is registered in the power-up table by type under `PowerUpTypes.CoinMagnet`, and nothing public changes, so that entry is unaffected.

A test should pin down four things: positions during the effect match the present formula, an item ahead is exactly on its start x and y after the frame that completes the shrink, a stop with no prior activation moves nothing, and an activation midway through the shrink pulls at full strength on the next update.

@@ -4,7 +4,8 @@
  * down on stop. World events keep the list of attractable pickups current: enabling adds stampBlue
  * and wing pickups, and disabling removes them with their cached start position. Scaling runs on
  * real time in UpdateVacuumScale, which keeps running after the effect ends so the shrink can
- * finish and hide the visual.
+ * finish and hide the visual. The pull fades out over that same shrink, so displaced pickups that
+ * are still ahead of the airplane settle back on their start position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,11 @@
    private float lerpTimeStamp;
    private bool updateScale;
    private bool scaleDown;
+   /// <summary>
+   /// Share of the full pull that is applied to the items: 1 from activation on, fading to 0 while
+   /// the visual shrinks, and 0 when the magnet is idle.
+   /// </summary>
+   private float pullStrength;
    private Vector3 startScale;
    private Transform airplane;
    private Transform magnetVisual;
@@ -76,6 +82,8 @@
       startScale = Vector3.zero;
       targetScale = Vector3.one;
       scaleDown = false;
+      // Full pull at once, also when the previous pull is still fading out.
+      pullStrength = 1f;
 
       // At scaleUpSpeed 1.5 the visual reaches full scale about 0.67 real seconds after
       // activation.
@@ -133,11 +141,16 @@
    public override void UpdateGameTime(float deltaGameTime, float speedIndipendantGameTime) {
       base.UpdateGameTime(deltaGameTime, speedIndipendantGameTime);
 
+      // Read before UpdateVacuumScale, so the frame that fades the pull to zero still makes one
+      // last pass below, which puts the items ahead exactly on their start position.
+      bool stillPulling = pullStrength > 0f;
+
       // Runs before the doEffect check, so the shrink started by StopPowerup keeps animating after
       // the effect ends.
       UpdateVacuumScale();
 
-      if (doEffect == false) {
+      // Once the effect has ended, the pull goes on only until it has faded out.
+      if (doEffect == false && stillPulling == false) {
          return;
       }
 
@@ -151,7 +164,7 @@
 
          foreach (GameObject gameObject in attractableItems) {
             int id = gameObject.GetInstanceID();
-            // The first position seen during the effect is kept, so each frame lerps from that
+            // The first position seen while pulling is kept, so each frame lerps from that
             // fixed point rather than from the position already moved.
             if (itemStartPos.ContainsKey(id) == false) {
                itemStartPos.Add(id, gameObject.transform.position);
@@ -164,6 +177,9 @@
             float distance = itemPos.z - airplanePos.z;
             if (distance < attractRange && distance > 0) {
                float progress = 1 - MathHelper.EaseOutQ((distance / attractRange), 0, 1, 1);
+               // A fading pull moves the item back along the same line, down to its start position
+               // at a strength of 0.
+               progress *= pullStrength;
                // z stays at its start value, so the item keeps its place along the track and only
                // its x and y move toward the airplane.
                Vector3 pos = new Vector3(Mathf.Lerp(itemPos.x, airplanePos.x, progress), Mathf.Lerp(itemPos.y, airplanePos.y, progress), itemPos.z);
@@ -186,6 +202,12 @@
          magnetVisual.localScale = Vector3.Lerp(startScale, targetScale, percentage);
       }
       
+      // The pull fades with the shrinking visual. It can only go down here, so a stop without an
+      // activation, or a second stop during the shrink, does not bring it back.
+      if (scaleDown) {
+         pullStrength = Mathf.Min(pullStrength, Mathf.Clamp01(1f - percentage));
+      }
+
       if (percentage >= 1.0f) {
          if (scaleDown) {
             //Do visuals switch off etc here after powerup is done
